Hide Services silently does nothing when the current selection contains no fabrication parts, for example when only walls, pipes or annotations are selected. The command then returns as if it succeeded, without hiding anything and without asking for parts. An empty selection already leads to a pick prompt. A selection with no usable parts should lead to the same prompt, and the prompt should say that the selection was ignored. Selections that hold at least one fabrication part should work exactly as they do now. Without this, users have to clear the selection and run the command again.

Execute reads the preselection with `Selection.GetElementIds()`. It asks the user to pick parts only when that collection is empty, that is when `elementIds.Count == 0`. Then a loop casts each id to `FabricationPart` and adds its `ServiceId` to `serviceIds`. A preselection made only of other element kinds is not empty, so it skips the pick step. The loop then finds no part and leaves `serviceIds` empty. The `serviceIds.Count > 0` guard skips the collector and the transaction, and the command returns `Result.Succeeded` with the view unchanged. The existing comment says this outright: "a preselection without one changes nothing." That is the gap. The condition that should lead to picking is "no service found", not "nothing selected".

The fix is to base the pick decision on the result of the service lookup. To do that I need the loop twice, once for the preselection and once for the picked parts. So I move it into a small private static helper that takes the document and a set of ids and returns the set of service ids. Execute then calls the helper on the preselection. If the returned set is empty, it asks for a pick and calls the helper again on the picked ids. The duplicate-dropping comment moves with the loop into the helper, where it is still true.

I considered a different check: look for any `FabricationPart` in the preselection before the loop and fall back to picking when there is none. That means walking the same elements twice and keeping two checks for the same fact in step. Testing the size of the service set is simpler, and it is the condition that actually gates the hide. A preselection that yields no service id always gets the prompt, whatever it contains.

The prompt text matters. When something was selected but ignored, the user should know why a prompt appears. So when `elementIds.Count` is not zero, the prompt begins with "The selection holds no fabrication parts." and then continues with the usual request. When the selection was empty, the prompt text stays exactly as it is now. The filter, the `PickObjects` call and its Esc behaviour do not change, and the comment about Esc throwing out of Execute still holds. The picked references pass the `NumberingElementFilter.FabricationElementFilter` filter, so the second call to the helper should normally return at least one id.

Example one: the user preselects two walls. Today `elementIds.Count` is 2, so there is no prompt. The loop adds nothing, `serviceIds` stays empty, nothing is hidden, and the result is Succeeded. With the change, the helper returns an empty set and the prompt appears with the "holds no fabrication parts" wording. If the user picks a duct on service 5, every fabrication part of service 5 that the active-view collector returns is hidden in one transaction.

Example two: the user preselects a wall and a duct on service 3. Today the loop, and after the change the helper, returns {3}. There is no prompt, and the parts of service 3 in the view are hidden. The empty-selection path is also unchanged apart from computing the set through the helper. It prompts with the same text, and the service set comes from the picked parts.

The header comment at the top of the file says service ids come from picked parts "when nothing is preselected". That is no longer true, so I reword it to say picking happens when the preselection holds no fabrication part. The inline comment above `GetElementIds` also needs rewording for the same reason.

Nothing that callers see changes apart from the new prompt case. The class name, its attributes and the `Succeeded` result stay the same. The button registration refers to the command by its name only. One existing test expects `Result.Succeeded` from `Run(new HideServices())`, and another calls it without checking the result. They probably either preselect fabrication parts or supply picks, so they should still pass, but I still have to check what their harness does with `PickObjects`. A new test should preselect only non-fabrication elements and check two things: that a pick is requested with the new wording, and that the parts of the picked service are then hidden. Another test should check that a mixed preselection hides without asking for a pick.

@@ -1,7 +1,8 @@
 /*
  * Hides, in the active view, every fabrication part that shares a service with the parts the user
- * selected. Service ids come from the preselected parts, or from parts picked now when nothing is
- * preselected. A collector on the active view then finds the parts on those services, and one
+ * selected. Service ids come from the preselected parts, or from parts picked now when the
+ * preselection holds no fabrication part. A collector on the active view then finds the parts on
+ * those services, and one
  * transaction hides them.
  */
 using Autodesk.Revit.Attributes;
@@ -32,25 +33,21 @@
             Document document = uidoc.Document;
             View activeView = document.ActiveView;
             // The preselection may hold any kind of element, but only fabrication parts add a
-            // service below, so a preselection without one changes nothing.
+            // service. When it yields no service, whether it is empty or holds other elements
+            // only, the user is asked to pick parts instead.
             var elementIds = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
-            var serviceIds = new HashSet<int>();
-            if (elementIds.Count == 0)
+            var serviceIds = GetServiceIds(document, elementIds);
+            if (serviceIds.Count == 0)
             {
-                // nothing was preselected, ask user to select something
+                // nothing usable was preselected, ask user to select something
+                var prompt = elementIds.Count == 0
+                    ? "Select fabrication parts of the services you want to hide..."
+                    : "The selection holds no fabrication parts. Select fabrication parts of the services you want to hide...";
                 ISelectionFilter filter = new NumberingElementFilter(NumberingElementFilter.FabricationElementFilter);
                 // Pressing Esc here throws out of Execute before anything is hidden.
-                var references = uidoc.Selection.PickObjects(ObjectType.Element, filter, "Select fabrication parts of the services you want to hide...");
+                var references = uidoc.Selection.PickObjects(ObjectType.Element, filter, prompt);
                 elementIds = references.Select(r => document.GetElement(r).Id).ToList();
-            }
-            foreach (var id in elementIds)
-            {
-                var fitting = document.GetElement(id) as FabricationPart;
-                if (fitting != null)
-                {
-                    // The set drops duplicates: three selected parts on two services give two ids.
-                    serviceIds.Add(fitting.ServiceId);
-                }
+                serviceIds = GetServiceIds(document, elementIds);
             }
 
             if (serviceIds.Count > 0)
@@ -79,5 +76,22 @@
 
             return Result.Succeeded;
         }
+
+        // Collects the service ids of the fabrication parts among the given ids; other elements
+        // are skipped.
+        private static HashSet<int> GetServiceIds(Document document, IEnumerable<ElementId> elementIds)
+        {
+            var serviceIds = new HashSet<int>();
+            foreach (var id in elementIds)
+            {
+                var fitting = document.GetElement(id) as FabricationPart;
+                if (fitting != null)
+                {
+                    // The set drops duplicates: three selected parts on two services give two ids.
+                    serviceIds.Add(fitting.ServiceId);
+                }
+            }
+            return serviceIds;
+        }
     }
 }
